BankAccount checks only how long the settlement account and the BIC are. A 20-character account with one mistyped digit, or a correct account paired with another bank's BIC, goes through unnoticed, although Russian account numbers carry a control digit meant to catch this. The correspondent account gets no check at all. We want the object to say whether each of the two account numbers agrees with the BIC, and to tell "does not agree" apart from "nothing to compare yet". It should only inform: what is accepted, what counts as ready and the XML must stay as they are.

The account setter compares value.Length with 20 and the bic setter compares it with 9, and beyond that neither looks at the text. corraccount is a plain automatic property, so it takes anything. Every digit in these numbers can therefore be wrong as long as the count is right, and the two setters never look at each other's value, so a mismatched pair is not noticed either.

The numbers themselves hold the means to do better. The ninth digit of a Russian 20-digit account is a control key, calculated over the account together with three digits taken from the BIC. The digits are multiplied by the repeating weights 7, 1, 3, and the sum must end in zero. For an account at an ordinary bank the three digits are the last three of the BIC. For an account at a central bank settlement centre, and for a correspondent account, they are a zero followed by the fifth and sixth digits of the BIC.

The obvious place for the check would be the setters, next to the length rule, throwing the same InvalidCustomerDataException. I decide against it. The key needs two values, and whichever is assigned first has nothing to be compared with. Worse, changing an existing record to another bank would fail halfway, since the new BIC disagrees with the old account until both are replaced. It would also refuse values that are accepted today, including stored ones that somebody loads only to correct them.

Folding the check into ContentReady is no better. Its comment says that it tests exactly the three required values, and its getter does just that. If it began to return false for a mismatching key, records that count as ready now would stop being ready, with no hint why. So I leave the getter alone and extend the comment to say that control keys play no part there.

That leaves two read-only answers beside the data, AccountKeyMatches and CorraccountKeyMatches. They are computed on each read, so they cannot go stale when account or bic changes. Both carry Browsable(false) and XmlIgnore, as ContentReady does, because they are derived facts and belong neither in a property grid nor in serialized output. They get no Consulting attribute, since they are not fields to be filled in.

I make them bool? instead of bool. A form being filled in has an account and no BIC for a while, and the correspondent account is optional, as its Consulting attribute says. Calling either situation a mismatch would produce false warnings, and calling it a match would be untrue. Null means that there is nothing to compare yet, false means that both values are there and disagree, and true means that they agree. A screen that wants to warn compares with false and needs no emptiness checks of its own.

Take bic 044000111 and account 40702810200000000001. Today both pass, being 9 and 20 characters long. Under the new rule the prefix is 111, which contributes 11, and the account contributes 89, so the sum is 100 and AccountKeyMatches is true. Type the last digit as 2 and the sum is 101. Swap the adjacent 2 and 8 to get 40708210200000000001 and the sum is 88. Both slips still go through the setter, exactly as now, but the property answers false.

The settlement centre case needs its own branch, or correct accounts would be reported as wrong. With bic 040012000 and account 40702810000000000001 the last three digits of the BIC contribute nothing, the sum is 83, and the pair would look bad. With the prefix 012 the sum is 90 and the pair is good. I recognise a centre by the seventh and eighth digits of the BIC both being zero, which covers the endings 000, 001 and 002 that such centres use.

For the correspondent account the prefix always takes the centre form. With bic 044000111 that is 000, and 30101810100000000111 sums to 70, so it agrees. Because corraccount has no setter rule, it can hold a short or overlong string, so the shared calculation checks the length first and answers false. An unwanted character in any of the digits also gives false instead of an exception, since the length rule lets letters into account and bic too. One limit follows: an account whose sixth place holds a letter, as some clearing currencies have, is reported as not matching. That is tolerable for an answer that blocks nothing, and the comment on the calculation says so.

The calculation rests on the same lengths that the setters enforce, so I give 20 and 9 names and use them in both setters. Asking whether the length differs from AccountLength is the same test as asking whether it is below or above 20, so the accepted values, the exception and its texts stay the same. A null assigned to either property still fails when Length is read. The positions inside the BIC stay as literals where they are used, with a comment on each rule, because naming every offset would hide more than it explains.

Compatibility looks simple. instBankAccount derives from BankAccount and simply inherits two more public properties. The additions hold no instance state, only constants and one static array of weights, so the serialized fields do not change. Code that walks the properties by reflection probably copes already, because ContentReady is just as computed and unlabelled, but that is worth a quick check wherever the labels are read.

Tests should pin the sums above: the matching pair, the changed last digit, the swapped digits, the settlement centre pair and the correspondent account. They should also hold null for a missing BIC, a missing account and an empty corraccount, and false for a corraccount of 19 characters or one with a letter in it. Finally, a mismatching account with a name and a BIC filled in must still be stored and still report ContentReady as true, so that nobody later turns the information into a barrier by accident.

@@ -2,7 +2,8 @@
  * Holds a bank account's details for entry and XML output. Setters reject an account or BIC of the
  * wrong length, and Consulting attributes give each property a label and mark it required and
  * visible. ContentReady tells whether the three required values are filled, and XmlString fills a
- * fixed template with the escaped values.
+ * fixed template with the escaped values. AccountKeyMatches and CorraccountKeyMatches tell whether
+ * the control digit of each account number agrees with the BIC; they inform and reject nothing.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 	[System.Xml.Serialization.XmlRootAttribute("bankaccount")]
 	public class BankAccount : IXmlContentSource
 	{
+		// Lengths the setters enforce and the control key calculation relies on.
+		private const int AccountLength = 20;
+		private const int BicLength = 9;
+
+		// Weights of the control key, repeated over the three BIC digits and the account number.
+		private static readonly int[] KeyWeights = { 7, 1, 3 };
+
 		private string _account;
         
         /// <summary>
@@ -31,7 +39,7 @@
 		{
 			get { return _account; }
 			set {
-			    if (value.Length < 20 || value.Length > 20)
+			    if (value.Length != AccountLength)
 			    {
                     InvalidCustomerDataException ex = new InvalidCustomerDataException("Ошибка: Расчетный счет введен неправильно!",
                         "Длинна строки должна быть равна 20 сиволам", DateTime.Now);
@@ -59,7 +67,7 @@
 			set {
                 // Same rule as account, with length 9; a rejected value leaves the previous BIC in
                 // place.
-                if (value.Length < 9 || value.Length > 9)
+                if (value.Length != BicLength)
                 {
                     InvalidCustomerDataException ex = new InvalidCustomerDataException("Ошибка: БИК введен неправильно!",
                         "Длинна строки должна быть равна 9 сиволам", DateTime.Now);
@@ -76,6 +84,48 @@
 		
 		[Consulting("Адрес банка", false, true)]
 		public string address { get; set; }
+
+        /// <summary>
+        /// Tells whether the control digit of account agrees with bic. Null means that one of the
+        /// two is still empty, so there is nothing to compare. The setters do not ask, because the
+        /// two values arrive one after the other.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? AccountKeyMatches
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(account) || String.IsNullOrEmpty(bic))
+                {
+                    return null;
+                }
+
+                // A BIC with zeros in the seventh and eighth digits belongs to a settlement centre
+                // of the central bank; any other bank is keyed by its last three digits.
+                bool settlementCentre = bic.Substring(6, 2) == "00";
+                return KeyMatches(settlementCentre ? CentrePrefix() : bic.Substring(6), account);
+            }
+        }
+
+        /// <summary>
+        /// The same answer for corraccount, which is always held at a settlement centre. Null
+        /// means that corraccount or bic is empty.
+        /// </summary>
+        [Browsable(false)]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool? CorraccountKeyMatches
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(corraccount) || String.IsNullOrEmpty(bic))
+                {
+                    return null;
+                }
+
+                return KeyMatches(CentrePrefix(), corraccount);
+            }
+        }
 
         /// <summary>
         /// The value is computed from the other properties, so it is hidden from property grids and
@@ -106,7 +156,8 @@
         public bool ContentReady
         {
             // Checks exactly the three properties whose Consulting attribute has NotEmpty set:
-            // account, bic and name.
+            // account, bic and name. Control keys play no part here: an account that disagrees
+            // with the BIC is still ready.
             get { return !String.IsNullOrEmpty(account) && !String.IsNullOrEmpty(bic) && !String.IsNullOrEmpty(name); }
         }
 
@@ -123,5 +174,36 @@
 <name>{4}</name>
 <address>{5}</address>
 </bankaccount>";
+
+        // For accounts at a settlement centre: a zero, then the fifth and sixth digits of the BIC.
+        private string CentrePrefix()
+        {
+            return "0" + bic.Substring(4, 2);
+        }
+
+        /// <summary>
+        /// The weighted sum of the prefix and the account number must end in zero. A number of the
+        /// wrong length or with anything but digits does not match; that includes the letter some
+        /// clearing currencies have in the sixth place.
+        /// </summary>
+        private static bool KeyMatches(string prefix, string number)
+        {
+            if (number.Length != AccountLength)
+            {
+                return false;
+            }
+
+            string digits = prefix + number;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+                sum += (digits[i] - '0') * KeyWeights[i % KeyWeights.Length];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
